Quest indicators around the hero hide each other. They are only spread out when their destinations match exactly, so two quests lying in nearly the same direction end up drawn on top of one another. When many quests share a destination, the fourth indicator lands almost on the hero and the fifth appears on the opposite side. Every shown indicator should have its own readable place, never on or behind the hero, while its arrow still points at the true destination. Up to three indicators with a shared destination should look as they do today when nothing else is nearby.

The indicator is placed by turning the direction toward the destination into an angle and walking a radius out from the hero. The only thing that separates two indicators is getRadius, which starts at 10 and takes off 3 for every earlier indicator in the list whose destination has the same x and y. That equality test is the root of the trouble. What overlaps on screen is decided by direction, and the code compares destinations.

Take the hero at (0,0), one quest at (20,0) and a second at (40,2). The destinations differ, so both get radius 10. The first sits at (10,0). The second has an angle of about 2.86 degrees and sits about 0.5 units away, so one icon very probably covers the other. Several event classes as well as WorldMapQuest hand quests to indicators, so having more than one around the hero is an ordinary situation.

The opposite case fails too. With five quests at (20,0), the radii come out as 10, 7, 4, 1 and -2. The fourth is nearly on the hero, and the negative radius puts the fifth at (-2,0), on the far side from its target. The subtraction has no floor, so each further quest drifts further the wrong way.

Clamping the radius would cure only the negative case, because everything past the third would pile up at the smallest ring. Comparing angles with a tolerance and still counting matches is tempting, but it breaks on chains. With directions of 0, 10 and 20 degrees and a tolerance of 15, the second and third each count one neighbour, so both drop to radius 7 and sit about 1.2 units apart. What I need to ask is whether a given spot is free, and a count of neighbours does not answer that.

So each indicator takes the first free spot from a fixed order of candidates. It tries its own direction at radius 10, 7 and 4, then the same three rings 25 degrees to one side, then 25 degrees to the other, then 50, and so on. A spot is free when it lies at least 2.5 units from every spot already taken. The rings are 3 apart, so using a threshold a little below that keeps float rounding from rejecting a neighbouring ring.

In the first example the second indicator finds radius 10 too close and moves to radius 7, about 3 units from the first. In the second example the first three stay at 10, 7 and 4. The fourth goes to radius 10 at 25 degrees, roughly (9.06, 4.23), and the fifth to radius 7 at the same angle, roughly (6.34, 2.96). A sixth finds radius 4 on that side only about 1.7 units from the third and moves to the other side at radius 10.

The taken spots could be read from the other indicators' transforms, but those may or may not have moved yet in the current frame, and a freshly created one has not been placed at all. I prefer to work out the earlier indicators' spots again from their destinations, in list order, every time. The result then does not rest on where the others happen to be drawn. The cost is some repeated arithmetic, which should be harmless for the handful of quests that are probably active together. One list is kept per indicator and cleared on each use, so there is no new list every frame.

Hidden indicators need care now. While only identical destinations mattered, a hidden one could hardly affect a shown one, since both point at the same tile. Comparing by direction, a quest whose tile is on screen could push a distant quest inward for no visible reason. I skip any earlier indicator whose scale is zero. Reading the transform also means a destroyed entry would throw where reading its destination field did not, so such entries are passed over as well.

The direction calculation has to serve other indicators' destinations, so it becomes a method that takes a target, with the same unsigned angle and the same sign flip below the hero. The arrow uses that true direction even when the indicator itself is shifted sideways. This matters most for the fourth and later quests, where the position alone no longer tells the player exactly where to go.

getRadius is public, so I keep its name and signature and let it report the distance of the chosen spot. Keeping a spot as distance and angle, instead of an offset, means it still returns exactly 10, 7 and 4 for three quests sharing a destination with nothing else close by. A caller does notice that the fourth now gets 10 where it got 1, and that a near neighbour with a different destination can lower the value. One visible effect remains: as the hero walks and two directions draw together, the later indicator snaps to another spot once they are about 14 degrees apart at radius 10. I accept that, because holding on to old spots would need remembered state and would leave gaps after a quest ends. If all candidates are ever taken, the indicator falls back to radius 10 in its own direction.

Tests should pin the shared destination case at three and at five indicators, the near-miss pair at (20,0) and (40,2), and the chain at 0, 10 and 20 degrees, where the third should stay at radius 10 because the second has moved inward. One more should put a hidden indicator ahead of a shown one in the same direction and expect 10 for the shown one. The arrow's angle deserves its own check on a fourth indicator, where position and direction differ.

@@ -2,9 +2,11 @@
  * Draws an arrow around the hero that points toward a quest's destination. setQuest stores the
  * quest, sets the icon and computes an initial destination. LateUpdate resolves the destination
  * again each frame. It hides the indicator when the destination tile is on screen; otherwise it
- * rotates the arrow and places the indicator on a circle around the hero. Vector3.one serves as
- * the "no target" result.
+ * rotates the arrow and places the indicator on the first free spot around the hero, so that
+ * indicators pointing in close directions do not cover each other. Vector3.one serves as the
+ * "no target" result.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HexaQuestIndicator : MonoBehaviour {
@@ -15,6 +17,17 @@
 	public tk2dSprite iconIndicator;
 
 	public int indicatorTag;
+
+	// Spots around the hero: a few rings per direction, then the same rings further to the sides.
+	private const float outerRadius = 10;
+	private const float ringStep = 3;
+	private const int ringCount = 3;
+	private const float sideStep = 25;
+	private const int sideCount = 15;
+	// Slightly below ringStep, so that rounding never rejects the next ring.
+	private const float minSpacing = 2.5f;
+	private readonly List<Vector2> takenOffsets = new List<Vector2>();
+
 	public void setQuest(WorldFloorQuest evtQuest){
 		quest = evtQuest;
 
@@ -68,9 +81,19 @@
 		}
 		
 		
+		// The arrow points at the destination even when the spot is off to the side.
+		arrow.transform.eulerAngles = new Vector3 (0, 0, getBearing(destination));
+		
+		Vector2 offset = toOffset(getSpot());
+		Vector3 heroPosition = WorldMap.GetInstance().hero.transform.position;
+		transform.position = new Vector3 (heroPosition.x + offset.x, heroPosition.y + offset.y, WorldMapUI.GetInstance().transform.position.z);
+	}
+
+	// Direction from the hero to the target in degrees: 0 is right, positive is up.
+	private float getBearing(Vector3 target){
 		Vector3 start = WorldMap.GetInstance().hero.transform.position;
 		start.z = 0;
-		Vector3 endPosition = destination;
+		Vector3 endPosition = target;
 		endPosition.z = 0;
 		Vector3 delta = endPosition - start;
 		Vector3 reference = Vector3.right;
@@ -82,31 +105,57 @@
 			rotation = rotation * -1;
 		}
 		
-		arrow.transform.eulerAngles = new Vector3 (0, 0, rotation);
-		float tabRotDeg = rotation * Mathf.Deg2Rad;
-		
-		// tabRotDeg holds radians. With radius 10 and rotation 90, the indicator sits at (hero.x,
-		// hero.y+10).
-		float posX = getRadius() * Mathf.Cos (tabRotDeg) + WorldMap.GetInstance().hero.transform.position.x;
-		float posY = getRadius() * Mathf.Sin (tabRotDeg) + WorldMap.GetInstance().hero.transform.position.y;
-		
-		transform.position = new Vector3 (posX, posY, WorldMapUI.GetInstance().transform.position.z);
+		return rotation;
 	}
 
 	public float getRadius(){
-		float radius = 10;
-		int cpt = 0;
-		// Counts earlier indicators in the list that share this x/y destination. Each one shrinks
-		// the radius by 3, so the third such indicator sits at 10-6=4.
+		return getSpot().x;
+	}
+
+	// In a spot, x is the distance from the hero and y the direction in degrees. Earlier
+	// indicators in the list choose first; this one takes what they leave free.
+	private Vector2 getSpot(){
+		takenOffsets.Clear();
 		foreach (HexaQuestIndicator indicatorQuest in WorldMapQuest.GetInstance().indicators){
 			if(indicatorQuest == this){
 				break;
-			}else{
-				if(indicatorQuest.destination.x == destination.x && indicatorQuest.destination.y == destination.y){
-					cpt++;
-				}
+			}
+			// Destroyed or hidden (zero scale) indicators need no room.
+			if(indicatorQuest != null && indicatorQuest.transform.localScale != Vector3.zero){
+				takeSpot(getBearing(indicatorQuest.destination));
 			}
 		}
-		return radius - (cpt * 3);
+		return takeSpot(getBearing(destination));
+	}
+
+	private Vector2 takeSpot(float bearing){
+		for(int slot = 0; slot < sideCount * ringCount; slot++){
+			// The sides run 0, +25, -25, +50, -50 degrees and so on.
+			int side = slot / ringCount;
+			int steps = (side + 1) / 2;
+			float angle = bearing + (side % 2 == 1 ? steps : -steps) * sideStep;
+			Vector2 spot = new Vector2 (outerRadius - (slot % ringCount) * ringStep, angle);
+			if(isFree(toOffset(spot))){
+				takenOffsets.Add(toOffset(spot));
+				return spot;
+			}
+		}
+		// Everything is taken: overlap on the outer circle, in the true direction.
+		return new Vector2 (outerRadius, bearing);
+	}
+
+	private bool isFree(Vector2 offset){
+		foreach (Vector2 taken in takenOffsets){
+			if(Vector2.Distance(taken, offset) < minSpacing){
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Offset from the hero. Distance 10 and direction 90 give (0, 10).
+	private Vector2 toOffset(Vector2 spot){
+		float angleRad = spot.y * Mathf.Deg2Rad;
+		return new Vector2 (spot.x * Mathf.Cos (angleRad), spot.x * Mathf.Sin (angleRad));
 	}
 }
